Section heading leading, space before, space after and reference size can only be given as measures that stand on their own. A design that says "leading is 120% of the heading size" has to be worked out by hand, and again whenever the size changes. Let these four settings accept a percentage of the heading's own size, such as "120%", and store the result in points like any other measure. The order in which size and percentages are supplied must not matter. When no numeric size is known, use the supplied default. Ordinary measures, and the size setting itself, should behave as they do today.

Every measure in this class takes the same path today. SetSize, SetLeading, SetSpaceBefore, SetSpaceAfter and SetReferenceSize each hand their input and a default to SetPointVariable, which converts the text to points and writes it either as six-decimal invariant text or as DEFAULT_STRING. The helper is static and knows only one string and one default, so no measure can depend on another. That is the whole cause of the gap: Leading has no means of knowing what Size is.

The need is natural for headings. Leading is commonly chosen in proportion to type size, spacing around a heading often is too, and a reference within a heading is typically set somewhat smaller than the heading text. What "120%" yields now is up to ConvertStringValueToUnits. It probably falls back on the default, since a percentage is not a length, but that still has to be checked. Either way the converter receives nothing about the heading size, so it cannot give the proportional answer.

I considered teaching the unit converter about percentages, but it is a general utility called with units and a default, and a percentage means nothing there without a base. The base is the heading size, which this class owns, so the knowledge belongs here. I also considered adding separate setters for percentages, but then whoever reads the specifications would have to inspect each string and choose between methods. Accepting the form in the existing setters keeps their signatures and lets the text speak for itself.

The main trap is ordering. If SetLeading simply read Size at the moment of the call, a percentage supplied before the size would silently become the default, and a later change of size would leave a stale leading. The setters look independent, and nothing in their signatures warns of an order. So I keep the parsed percentage together with its default for each of the four dependent measures, and SetSize recomputes whichever of them are relative. A measure given in ordinary units has no remembered percentage and is left at its current text when the size changes.

With a size of "12", Size becomes "12.000000", as the present comment on the formatting already says. Calling SetLeading with "120%" and a default of 14 currently passes "120%" to the converter, so the stored text is probably "14.000000". Under the new code the percentage parses as 120, the size reads back as 12, and Leading becomes "14.400000". If SetSize is then called with "10", Leading follows to "12.000000" without another call.

The reverse order is the second case worth walking through. Suppose SetSpaceBefore receives "50%" with DEFAULT_DOUBLE as its default while Size is still null. Size does not parse as a number, so the measure takes its default and SpaceBefore holds "***default***". Once SetSize receives "10", SpaceBefore becomes "5.000000". The same rule covers a Size that holds DEFAULT_STRING: there is no number to scale, so the supplied default stands, and if a later call puts Size back to that sentinel text the relative measures return to their defaults as well.

To apply a default without going through the converter, I need the formatting on its own, so the sentinel comparison and the F6 text move into FormatPoints, and SetPointVariable calls it with the converted value. The comparison stays exact and the culture stays invariant, so ordinary measures come out as the same text. The comment on DEFAULT_DOUBLE names the method that compares it, so it has to name FormatPoints from now on.

The percentage parse should be narrow. I trim the input, require a trailing percent sign, and accept only a plain decimal number before it, with white space allowed, so "120 %" works as well as "112.5%". A sign, an exponent or a decimal comma is not accepted, and NaN and infinite values are refused. Anything refused goes to SetPointVariable exactly as it does now, which keeps a single place responsible for odd text. The parse uses the invariant culture to match how the points are written, so the result does not vary with the machine's locale.

SetSize itself does not accept a percentage in the new sense. There is no parent size in this class to scale from, and inventing one would be a guess, so its input keeps going straight to SetPointVariable. Reference size, by contrast, has an obvious base in the heading's Size, and I scale it from there rather than from any font metric.

I read the base from the public Size field instead of keeping a private numeric copy. If other code assigns Size directly, the next percentage uses the assigned value, provided it is a number in invariant form. The cost is that a direct assignment does not trigger a recomputation; only SetSize does. Likewise, if code gives a percentage through SetLeading, then assigns Leading directly and then calls SetSize, the percentage wins. That combination is probably rare, and the setters are the evident way in.

Replacing a percentage with an ordinary measure must forget the percentage, otherwise a later SetSize would overwrite the explicit value. The shared helper hands back the parsed percentage through an out parameter on every call, and that is null for ordinary input, so each setter refreshes its remembered state whether or not the new input is relative. The only other support needed is the System namespace, for the ordinal comparison of the trailing percent sign.

Tests should pin down both orders of size and percentage for all four measures, a second SetSize that moves them, the default when Size is null or DEFAULT_STRING, and a percentage followed by a measure in points that then survives a size change. One run under a culture with a decimal comma should confirm that "112.5%" of 12 is "13.500000". A plain "12" in each setter should still give "12.000000".

@@ -2,8 +2,11 @@
  * Holds section heading formatting as strings, each set through a helper that substitutes a
  * default: text fields fall back on the default when the input is null or empty, style fields also
  * turn "Normal" into "Regular", and point measures are converted in points and written as
- * invariant fixed-point text or DEFAULT_STRING.
+ * invariant fixed-point text or DEFAULT_STRING. Leading, spacing and reference size may also be
+ * given as a percentage of the heading size, such as "120%"; they follow the size when it is set
+ * later or changed.
  */
+using System;
 using System.Globalization;
 
 namespace PublishingAssistant
@@ -11,7 +14,7 @@
 	internal class SectionHeadingSpecs
 	{
 		/// <summary>
-		/// Sentinel compared exactly in SetPointVariable; a converted value equal to it is stored
+		/// Sentinel compared exactly in FormatPoints; a converted or default value equal to it is stored
 		/// as DEFAULT_STRING rather than as a number.
 		/// </summary>
 		public const double DEFAULT_DOUBLE = -4.311873e+06;
@@ -27,6 +30,22 @@
 		public string ReferenceSize;
 		public string ReferenceFont;
 		public string ReferenceStyle;
+
+		/// <summary>
+		/// A measure given as a percentage of Size, with the default (in points) to use while Size
+		/// is not a number.
+		/// </summary>
+		private class RelativeMeasure
+		{
+			public double Percent;
+			public double DefaultValue;
+		}
+
+		// Each is null while the matching measure is not a percentage.
+		private RelativeMeasure relativeLeading;
+		private RelativeMeasure relativeSpaceBefore;
+		private RelativeMeasure relativeSpaceAfter;
+		private RelativeMeasure relativeReferenceSize;
 
 		private static string SetStringVariable(string val, string defaultValue)
 		{
@@ -45,10 +64,52 @@
 		{
 			double temp = Utilities.UnitUtilities.ConvertStringValueToUnits(val, MeasuringUnits.MuPoints, MeasuringUnits.MuPoints,
 				defaultValue);
+			return FormatPoints(temp);
+		}
+
+		private static string FormatPoints(double points)
+		{
 			// The exact comparison matches only that same double; any other value, such as 12, is
 			// written as "12.000000" in the invariant culture, so the decimal point never depends
 			// on locale.
-			return (temp == DEFAULT_DOUBLE ? DEFAULT_STRING : temp.ToString("F6", CultureInfo.InvariantCulture));
+			return (points == DEFAULT_DOUBLE ? DEFAULT_STRING : points.ToString("F6", CultureInfo.InvariantCulture));
+		}
+
+		private static RelativeMeasure ParseRelativeMeasure(string val, double defaultValue)
+		{
+			string temp = SetStringVariable(val, string.Empty).Trim();
+			if (!temp.EndsWith("%", StringComparison.Ordinal))
+				return null;
+
+			const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite |
+				NumberStyles.AllowTrailingWhite;
+			double percent;
+			if (!double.TryParse(temp.Substring(0, temp.Length - 1), styles, CultureInfo.InvariantCulture, out percent) ||
+				double.IsNaN(percent) || double.IsInfinity(percent))
+				return null;
+
+			return new RelativeMeasure { Percent = percent, DefaultValue = defaultValue };
+		}
+
+		private string ResolveRelativeMeasure(RelativeMeasure relative)
+		{
+			double size;
+			// Size is null until it is set and may hold DEFAULT_STRING; neither can be scaled.
+			if (!double.TryParse(Size, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+				return FormatPoints(relative.DefaultValue);
+
+			return FormatPoints(size * relative.Percent / 100.0);
+		}
+
+		private string SetRelativeVariable(string val, double defaultValue, out RelativeMeasure relative)
+		{
+			relative = ParseRelativeMeasure(val, defaultValue);
+			return (relative == null ? SetPointVariable(val, defaultValue) : ResolveRelativeMeasure(relative));
+		}
+
+		private string UpdateRelativeVariable(string current, RelativeMeasure relative)
+		{
+			return (relative == null ? current : ResolveRelativeMeasure(relative));
 		}
 
 
@@ -60,21 +121,27 @@
 		public void SetSize(string val, double defaultValue)
 		{
 			Size = SetPointVariable(val, defaultValue);
+
+			// Percentages may have been given before the size, or against an earlier one.
+			Leading = UpdateRelativeVariable(Leading, relativeLeading);
+			SpaceBefore = UpdateRelativeVariable(SpaceBefore, relativeSpaceBefore);
+			SpaceAfter = UpdateRelativeVariable(SpaceAfter, relativeSpaceAfter);
+			ReferenceSize = UpdateRelativeVariable(ReferenceSize, relativeReferenceSize);
 		}
 
 		public void SetLeading(string val, double defaultValue)
 		{
-			Leading = SetPointVariable(val, defaultValue);
+			Leading = SetRelativeVariable(val, defaultValue, out relativeLeading);
 		}
 
 		public void SetSpaceBefore(string val, double defaultValue)
 		{
-			SpaceBefore = SetPointVariable(val, defaultValue);
+			SpaceBefore = SetRelativeVariable(val, defaultValue, out relativeSpaceBefore);
 		}
 
 		public void SetSpaceAfter(string val, double defaultValue)
 		{
-			SpaceAfter = SetPointVariable(val, defaultValue);
+			SpaceAfter = SetRelativeVariable(val, defaultValue, out relativeSpaceAfter);
 		}
 
 		public void SetStyle(string val, string defaultValue)
@@ -91,7 +158,7 @@
 
 		public void SetReferenceSize(string val, double defaultValue)
 		{
-			ReferenceSize = SetPointVariable(val, defaultValue);
+			ReferenceSize = SetRelativeVariable(val, defaultValue, out relativeReferenceSize);
 		}
 
 		public void SetReferenceFont(string val, string defaultValue)
